Add a quick way to enable or disable all the location groups of a plan at once.

The plan grid gives no bulk action today, so turning a whole plan's groups on or off means changing each row's enabled flag by hand, which is slow and makes it easy to miss one. Users should be able to switch every location group from the grid's enabled column itself, with a short hint there that explains it. Rows for the summary ("冠亚" or "总和") must keep their own setting. Saved plans must keep their present form.

The constructor does nothing beyond InitializeComponent, so the control sets up no behaviour of its own on the group grid there. Each row carries an enabled flag in its first cell and its bet location in the second, and the only way I know to change the flags is one row at a time. With ten locations that is ten clicks to silence a plan and ten more to bring it back, and a missed row leaves a group betting when the user believes it is off.

The natural place for the action is the header of the enabled column, because that is where the flags are and it needs no new control or layout change. A separate "select all" checkbox would also work, but it would need its own state kept in step with the rows every time one of them changes. An action on the header can read the rows at the moment it is used, so there is nothing to synchronise. I choose a double-click over a single click because an accidental single click would wipe out a hand-picked selection, and I only react to the left button so that a right-click stays free for any context menu.

The direction of the switch has to be predictable when the rows are mixed. If any location group is off, the action turns them all on; only when every one is already on does it turn them all off. Inverting each row separately would be simpler to write, but it would leave a mixed grid just as mixed, which is not what somebody asking for "all" expects.

The summary row needs care. FormToStruct already recognises it by looking for "总和", "总合" or "冠亚" in the location cell, and then stores the number one past the location count in place of the label. It is a different kind of bet from a single location, so a bulk switch should not quietly start it. I want the same test in both places, so I move that condition, including its null check, into IsSummaryLocation and have FormToStruct call it. A null cell still gives false and falls through to the following null check as before, and a cell reading "冠亚" with ten locations is still stored as "11". A row that mixes a plain location with a summary label, such as "1,冠亚", contains the label and therefore also counts as a summary row; leaving it alone is the cautious choice.

Take three rows with locations "1", "2" and "冠亚" and flags true, false, false. Under the present lines, double-clicking the header has no handler in this constructor, so the flags stay true, false, false. With the new handler the first double-click finds row "2" off and gives true, true, false; a second finds both location rows on and gives false, false, false. The summary flag is untouched both times, and if it had been true it would have stayed true.

A cell that is still being edited is the awkward case. If the user has just clicked a checkbox, the grid may hold a pending value that the cell does not yet report, so the decision could rest on an old flag and the pending value could later overwrite the new one. I therefore end the edit first and do nothing if the grid refuses. I also skip the blank row that a grid shows when it allows adding rows, since writing a flag there is not switching a real group. With no location groups at all, the loop simply has nothing to do.

The hint goes on the column as ToolTipText, set right after InitializeComponent. This relies on the columns being created by the designer, which is probably so but worth confirming by opening the control once. It is also worth checking that the first column is a checkbox column, because a sortable text column would react to header clicks by sorting as well.

A test should pin the mixed, all-on and all-off cases, each with a summary row set both ways, and should check that a double-click on another header or with the right button changes nothing. It should also run FormToStruct on a null location, a plain one and a summary label, to show that moving the condition leaves the stored values alone. The public methods keep their signatures, so hosts that call initialize or FormToStruct need no change.

@@ -7,6 +7,8 @@
  * setBet callback and returns its XML, while StructToForm fills the controls back from such XML.
  * The summary label ("冠亚" or "总和") is stored as the number one past the location count and turned
  * back into the label on load. On Load, a non-blank ConfXml is loaded the same way.
+ * Double-clicking the header of the enabled column switches all location groups on or off at
+ * once; summary rows keep their own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         public UC_PlanConf()
         {
             InitializeComponent();
+            // Column 0 holds the enabled flag; its header doubles as the switch for all groups.
+            this.dataGridViewX_BetGroupConf.Columns[0].ToolTipText = "双击全部启用或停用(总和、冠亚除外)";
+            this.dataGridViewX_BetGroupConf.ColumnHeaderMouseDoubleClick += dataGridViewX_BetGroupConf_ColumnHeaderMouseDoubleClick;
         }
         #endregion
 
@@ -152,7 +157,7 @@
 
                 string SelectValues = "";
                 //选择位置
-                if (dr.Cells[1].Value != null && Tu_string.Contains_K(dr.Cells[1].Value.ToString(), "总和","总合","冠亚"))
+                if (IsSummaryLocation(dr.Cells[1].Value))
                 {
                     // Summary labels are replaced by Y.Count + 1; with 10 locations, a cell
                     // reading "冠亚" is stored as "11".
@@ -251,6 +256,43 @@
         }
         #endregion
 
+        #region 批量启用
+        /// <summary>
+        /// 判断投注位置是否包含总和或冠亚
+        /// </summary>
+        /// <param name="location">位置单元格的值</param>
+        /// <returns></returns>
+        private static bool IsSummaryLocation(object location)
+        {
+            return location != null && Tu_string.Contains_K(location.ToString(), "总和", "总合", "冠亚");
+        }
+
+        /// <summary>
+        /// 双击启用列的标题，全部启用或停用各位置的组
+        /// </summary>
+        private void dataGridViewX_BetGroupConf_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A checkbox still being edited must be committed before the flags are read.
+            if (!this.dataGridViewX_BetGroupConf.EndEdit())
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rows = this.dataGridViewX_BetGroupConf.Rows.Cast<DataGridViewRow>()
+                .Where(dr => !dr.IsNewRow && !IsSummaryLocation(dr.Cells[1].Value)).ToList();
+            // Any group that is off turns all of them on; only a fully enabled grid is turned off.
+            bool open = rows.Any(dr => !Tu_string.TryParseBool(dr.Cells[0].Value));
+            foreach (DataGridViewRow dr in rows)
+            {
+                dr.Cells[0].Value = open;
+            }
+        }
+        #endregion
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Form_webBrowser form = new Form_webBrowser();//初始化浏览器
